The transaction type edit page only checks for duplicate names when a new type is added. Renaming an existing type to a name another type already has goes through unchecked. Names are also saved exactly as typed, so a blank or spaces-only name can be saved, and a name with stray spaces is treated as a new one. An edit link whose ID no longer exists opens an empty form instead of saying the type is gone.

Names should be trimmed, must not be empty, and must be unique in both add and edit modes. An edit should still be able to keep its own name. A missing type should send the user back to the list with a message.

The save handler, btnAdd_Click, reads the ID from the query string through GetParam and builds a Model_sh_Transaction from the raw text box value. It then branches on whether the ID is zero. Only the add branch runs a lookup of the form transactionType='…' through transactionBll.GetList, and it refuses when a row comes back. The update branch goes straight to transactionBll.Update, and a comment in the add branch states that updates skip the duplicate check. Another comment says names are stored untrimmed, so names differing only in spaces count as distinct.

That leaves three gaps in what the page is for, which is maintaining a list of distinct transaction type names. First, an edit can rename type 5 to the name type 3 already uses, and the list then holds two identical entries. Second, whitespace-only input is accepted: in add mode "   " is saved as long as no row already has exactly "   ". Third, "  休学 " is checked against the table literally. Whether that finds an existing "休学" probably depends on how the database compares strings, but leading spaces will make it distinct, so the duplicate check is easy to get around by accident.

The edit path has a separate problem. Page_Load calls BindTransactionName, which fills the text box only if a row comes back and otherwise silently does nothing. An EditID that points at a deleted row shows the edit title over an empty box. Saving then calls Update against a row that is not there, and the user gets the generic failure message after having typed a name for nothing.

The duplicate lookup should be one helper that both modes use, not a second copy of the where-clause string in the update branch. The helper takes the candidate name and the ID being edited. It builds the same transactionType='…' clause with the same doubling of single quotes the current code uses. When the ID is non-zero it appends "and transactionID<>" plus the ID, so the row being edited never counts as its own duplicate. It returns whether GetList yields any rows.

For add mode the ID is 0, so the clause is exactly what the page runs today. I compare with != 0 rather than > 0 so the exclusion follows the same zero-versus-nonzero split the handler already uses for add versus update.

I considered leaving duplicate detection to a unique constraint in the database and reacting to a failed Update. That would only surface as the generic "发生错误，删除失败" redirect, and it is a schema change this page cannot make. The page already does an explicit lookup and shows a specific message, so extending that lookup is the consistent choice.

Trimming happens once, at the top of the handler, into a local transactionType. That single value feeds the emptiness test, the duplicate lookup and the model, so the three can never disagree about what the name is. The old comment about untrimmed storage becomes false and is replaced by one saying surrounding spaces are dropped.

An empty trimmed name shows a message, clears the box, refocuses it and returns before any database call, in both modes. I have no length limit to enforce here, because nothing in this code states the column size.

The duplicate case keeps the existing message text "该类型已经存在,亲重新输入" and the existing clear-and-refocus behaviour, and returns early. It now applies in both modes. In edit mode this means the rejected name is cleared too. The user can type another name or cancel, which matches how add mode already treats a rejected name. Because the checks now run before the model is built, the add branch loses its nested if/else and keeps only the Add call with its success and failure redirects, whose texts stay unchanged. The update branch keeps its Update call and messages exactly as they are.

For the missing-row case, BindTransactionName returns a bool: true after filling the text box, false when the table has no row. Page_Load checks it in the edit branch and, on false, calls Common.MessageBox.ShowAndRedirect with a "该异动类型不存在" message back to TransactionList.aspx. This uses the same helper and target the save handler already uses. GetParam and the query-string handling stay as they are, so the list page's links of the form TransactionEdit.aspx?EditID=<id> keep working, and a test that expects that URL pattern is unaffected.

Two examples make the change concrete. Editing ID 5, currently named "调班", and saving it unchanged: today this calls Update directly. After the change the lookup runs with " transactionType='调班' and transactionID<>5". It finds no row, so Update runs as before and the user sees "修改成功". Editing ID 5 to "休学" when ID 3 already has that name: today Update succeeds and the list shows "休学" twice. After the change the same lookup shape finds row 3, the user gets the "already exists" message, and nothing is written. Adding "  休学 " now looks up '休学' and is rejected, and adding "   " is stopped by the empty check instead of being stored.

Some edge cases remain. A negative EditID still takes the update path, and the != 0 test still excludes that ID, which is harmless because no row has it. A row deleted between loading the form and saving still reaches Update, which probably returns false and yields the existing failure message. Existing rows stored with surrounding spaces are not rewritten. They will only match a trimmed candidate if the database ignores those spaces when comparing, which still has to be checked against the actual collation.

Tests should pin down several cases: renaming onto an existing name is refused in edit mode, and saving an edit with its own unchanged name still succeeds. Spaces-only input is refused in both modes. A padded duplicate is refused when adding. A stale EditID redirects to the list with the not-found message rather than rendering an empty form.

@@ -31,14 +31,22 @@
                 else
                 {
                     this.lbtitle.Text = "修改异动类型";
-                    BindTransactionName(transactionID);
+                    // An ID with no matching row sends the user back to the list instead of
+                    // showing an empty form whose save could only fail.
+                    if (!BindTransactionName(transactionID))
+                    {
+                        Common.MessageBox.ShowAndRedirect(this.Page, "该异动类型不存在", "TransactionList.aspx");
+                    }
                 }
             }
 
         }
 
 
-        private void BindTransactionName(int transactionID)
+        /// <summary>
+        /// Fills the name box from the stored row; returns false when no row has this ID.
+        /// </summary>
+        private bool BindTransactionName(int transactionID)
         {
             string strtxtWhere = " transactionID=" + transactionID;
             string strname = "sh_Transaction";
@@ -46,7 +54,23 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 this.txtTransaction.Text = dt.Rows[0]["transactionType"].ToString();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether another type already uses this name. Pass the ID being edited so that
+        /// row is left out of the check, or 0 when adding.
+        /// </summary>
+        private bool TransactionTypeExists(string transactionType, int excludeID)
+        {
+            string strWhere = " transactionType='" + transactionType.Replace("'", "''") + "'";
+            if (excludeID != 0)
+            {
+                strWhere += " and transactionID<>" + excludeID;
+            }
+            return transactionBll.GetList(strWhere).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -70,31 +94,39 @@
         {
             // The ID is read from the query string again; nothing keeps it across postbacks.
             int transactionID = GetParam();
+            // Leading and trailing spaces are dropped, so names differing only in them count
+            // as the same name.
+            string transactionType = txtTransaction.Text.Trim();
+            if (transactionType == "")
+            {
+                Common.MessageBox.Show(this.Page, "异动类型不能为空,请重新输入");
+                txtTransaction.Text = "";
+                txtTransaction.Focus();
+                return;
+            }
+
+            // Duplicate names are rejected when adding and when editing; an edit leaves its
+            // own row out of the check, so saving an unchanged name still works.
+            if (TransactionTypeExists(transactionType, transactionID))
+            {
+                Common.MessageBox.Show(this.Page, "该类型已经存在,亲重新输入");
+                // Cleared and refocused so the user enters a different name.
+                txtTransaction.Text = "";
+                txtTransaction.Focus();
+                return;
+            }
+
             Model.Model_sh_Transaction transactionM = new Model.Model_sh_Transaction();
-            // Stored untrimmed, so names differing only in spaces count as distinct.
-            transactionM.transactionType = txtTransaction.Text.ToString();
+            transactionM.transactionType = transactionType;
             if (transactionID == 0)
             {
-
-                // Duplicate names are checked only when adding; updates skip this check.
-                string strWhere = " transactionType='" + txtTransaction.Text.ToString().Replace("'", "''") + "'";
-                if (transactionBll.GetList(strWhere).Tables[0].Rows.Count <= 0)
+                // A result above zero counts as success.
+                if (transactionBll.Add(transactionM)>0)
                 {
-                    // A result above zero counts as success.
-                    if (transactionBll.Add(transactionM)>0)
-                    {
-                        Common.MessageBox.ShowAndRedirect(this.Page, "添加成功", "TransactionList.aspx");
-                    }
-                    else
-                        Common.MessageBox.ShowAndRedirect(this.Page, "发生错误，删除失败", "TransactionList.aspx");
+                    Common.MessageBox.ShowAndRedirect(this.Page, "添加成功", "TransactionList.aspx");
                 }
                 else
-                {
-                    Common.MessageBox.Show(this.Page, "该类型已经存在,亲重新输入");
-                    // Cleared and refocused so the user enters a different name.
-                    txtTransaction.Text = "";
-                    txtTransaction.Focus();
-                }
+                    Common.MessageBox.ShowAndRedirect(this.Page, "发生错误，删除失败", "TransactionList.aspx");
                
             }
             else
